PlayerPrefs storage never reports what it holds. Listing a folder's files or subfolders always comes back empty, and deleting a whole folder silently leaves every entry in place, so save slots cannot be enumerated and old data cannot be cleared without knowing each path. Listing should return the names of stored files and of subfolders holding something, in a form that can be passed back to the same storage. Deleting a folder should remove its listed contents at every depth. Existing entries must stay readable under their present keys; those saved earlier need only appear once written again.

GetFiles and GetFolders both return Enumerable.Empty<string>(), and the parameterless Delete has an empty body. None of them signals that it does nothing, which is the awkward part: a caller that lists slots sees an empty storage, and a caller that clears a folder believes it is cleared. The cause is that PlayerPrefs offers lookup by key and no way to enumerate keys, so a storage that only joins names into keys cannot know what has been written.

The storage therefore has to remember names itself. I keep two small string entries per folder, one for files and one for subfolders, with names separated by a newline. Their keys are BasePath followed by "|files" and "|folders". File keys always join the base and the path with '_', so the lists stay clear of them unless somebody uses a path that itself ends in such a suffix, like "data|files". The '|' character is an unlikely one in a file name, which is why I prefer it to a slash or another underscore.

One alternative is a single list at the root holding every full key. It looks simpler, but keys cannot be split back into folders: "save_data_slot1" is the key both for "slot1" in folder "data" and for "data_slot1" directly under "save". Lists per folder record the names callers really passed, so whatever listing returns can go straight back into OpenRead or OpenFolder on the same storage. A path such as "a/b" is likewise listed exactly as it was given.

The next question is when to record. Doing it in OpenFolder would make merely looking into a folder write to PlayerPrefs, and a folder object held across a delete of its parent would afterwards write files the parent no longer knows about. Recording in OpenWrite avoids both, but then a folder needs to know where it came from. So OpenFolder goes through a private constructor that keeps the parent and the name, and OpenWrite walks up the chain adding each folder to its parent's list. The public constructor keeps its signature and leaves the parent null. The consequence is that a storage built directly on "save_data" shares the file list of folder "data" but does not announce itself to "save".

Take base "save", OpenFolder("data"), then OpenWrite("slot1") and a flush. Today the value ends up under "save_data_slot1", yet GetFiles on the folder and GetFolders on the root give nothing, and Delete on the folder leaves the key. With the lists, "save_data|files" holds "slot1" and "save|folders" holds "data". GetFiles gives "slot1", GetFolders gives "data", and Delete on either the folder or the root removes "save_data_slot1". The value's own key is the same in both cases, because the private constructor builds the base with the same CombineWithBasePath call.

The lists can be ahead of the truth, so they are treated as candidates. OpenWrite adds a name before anything is flushed, and GetFiles filters by Exists, so an unflushed file is not reported. The same filter covers a key removed through its other spelling. GetFolders keeps a folder only if it has a file or a non-empty subfolder, since folders here are nothing more than key prefixes. A deleted folder's name may linger in its parent's list, but it is harmless and is not returned. The comment in OpenWrite saying that nothing is stored before the flush stops being true, so it has to change too.

Delete(path) also drops the name from the file list, otherwise storages with ever-changing file names would grow the list forever. Because OpenWrite calls it first, a rewritten file moves to the end of the list, so the order follows the latest opening for write. Deleting the last file leaves an empty string in the list entry, which reads back as no names. ReadNames returns an array, so a caller may delete files while looping over GetFiles without disturbing the loop.

Entries saved before the lists exist cannot be discovered, because nothing recorded their names. They stay readable and deletable by path, and they join the list the next time they are opened for writing. Until then the folder-wide Delete skips them, which I state in the header comment so nobody takes it for a guaranteed wipe. Registering them on read is tempting, but I do not want reads to write.

Tests should pin down the "slot1" example, a file two folders deep that the root's Delete removes, and an opened but unflushed file that stays unlisted. They should also check that a folder disappears from GetFolders once its last file is deleted, that rewriting a file lists it only once, and that a key set directly through PlayerPrefs still answers Exists while remaining unlisted.

@@ -1,8 +1,10 @@
 /*
  * Stores each file as one PlayerPrefs entry whose key is the base path and the file path joined
  * with '_'. Folders are just longer key prefixes made by OpenFolder, and reads and writes go
- * through a PlayerPrefsStream on that key. Listing returns nothing, the parameterless Delete does
- * nothing, and Move and Copy throw NotImplementedException.
+ * through a PlayerPrefsStream on that key. PlayerPrefs cannot enumerate keys, so each folder keeps
+ * lists of the names written through it; listing and the parameterless Delete work from those and
+ * do not see entries saved before the lists existed until they are written again. Move and Copy
+ * throw NotImplementedException.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,9 +17,33 @@
     {
         public string BasePath { get; }
 
+        readonly PlayerPrefsStorage parent;
+        readonly string name;
+
+        // Keys of the name lists of this folder. File keys have '_' after the base path, not '|'.
+        string FilesKey => this.BasePath + "|files";
+        string FoldersKey => this.BasePath + "|folders";
+
         public PlayerPrefsStorage(string basePath)
         {
             this.BasePath = basePath;
+        }
+
+        PlayerPrefsStorage(PlayerPrefsStorage parent, string name)
+            : this(parent.CombineWithBasePath(name))
+        {
+            this.parent = parent;
+            this.name = name;
+        }
+
+        static string[] ReadNames(string key)
+        {
+            return PlayerPrefs.GetString(key, "").Split(new[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        static void WriteNames(string key, IEnumerable<string> names)
+        {
+            PlayerPrefs.SetString(key, string.Join("\n", names));
         }
 
         string CombineWithBasePath(string path)
@@ -29,17 +55,23 @@
 
         public IStorage OpenFolder(string path)
         {
-            var p = this.CombineWithBasePath(path);
-            return new PlayerPrefsStorage(p);
+            return new PlayerPrefsStorage(this, path);
         }
 
         public void Delete()
         {
+            foreach (var folder in ReadNames(this.FoldersKey))
+                new PlayerPrefsStorage(this, folder).Delete();
+            foreach (var file in ReadNames(this.FilesKey))
+                PlayerPrefs.DeleteKey(this.CombineWithBasePath(file));
+            PlayerPrefs.DeleteKey(this.FoldersKey);
+            PlayerPrefs.DeleteKey(this.FilesKey);
         }
 
         public void Delete(string path)
         {
             PlayerPrefs.DeleteKey(this.CombineWithBasePath(path));
+            WriteNames(this.FilesKey, ReadNames(this.FilesKey).Except(new[] { path }));
         }
 
         public bool Exists(string path)
@@ -56,18 +88,27 @@
         public Stream OpenWrite(string path)
         {
             // The key is deleted first so the new stream starts empty rather than with the old
-            // value loaded; nothing is stored again until the stream is flushed.
+            // value loaded; the file is stored again only when the stream is flushed. Its name goes
+            // into the lists already here, and GetFiles leaves it out until the key exists.
             this.Delete(path);
+            WriteNames(this.FilesKey, ReadNames(this.FilesKey).Union(new[] { path }));
+            for (var folder = this; folder.parent != null; folder = folder.parent)
+                WriteNames(folder.parent.FoldersKey, ReadNames(folder.parent.FoldersKey).Union(new[] { folder.name }));
             return new PlayerPrefsStream(this.CombineWithBasePath(path));
         }
 
         public IEnumerable<string> GetFiles()
         {
-            return Enumerable.Empty<string>();
+            return ReadNames(this.FilesKey).Where(this.Exists);
         }
         public IEnumerable<string> GetFolders()
         {
-            return Enumerable.Empty<string>();
+            // A folder counts only while something is stored in it, at any depth.
+            return ReadNames(this.FoldersKey).Where(x =>
+            {
+                var folder = new PlayerPrefsStorage(this, x);
+                return folder.GetFiles().Any() || folder.GetFolders().Any();
+            });
         }
 
         public void Move(string sourceFileName, string destFileName)
